When a user subscribes to a contributor's events, the new feed's description only repeats its title, so feeds for contributors with the same display name look identical. The description should also give the user id and the repository, so that people can tell such feeds apart.

When no channel exists for the URL, CreateChannel receives the same expression twice: Title_Contributor_Feed formatted with contributor.UserName, once as the title and once as the description. The description therefore says nothing the title does not. Display names are not unique. Two people may share one, and the same person may have an account in more than one repository. Each of those feeds has its own URL, yet its two texts come out the same.

I want to keep the title short and put the distinguishing facts in the description, which is where a reader would look for detail. Changing Title_Contributor_Feed itself would touch translated text and lengthen every title, so I leave it alone and append to the formatted title instead. The suffix is only the user id and the repository name in brackets, with no new words, so nothing needs translating. The repository name is already recorded in the channel's Info, but the texts themselves do not carry it.

Suppose the resource reads "Events for {0}", the user name is "Alex Smith", the id is "asmith2" and the repository is named "Main". Today both title and description are "Events for Alex Smith". Afterwards the title is the same and the description is "Events for Alex Smith (asmith2, Main)". A second Alex Smith with id "asmith" gets "Events for Alex Smith (asmith, Main)". If the repository's name is null or empty, its URI takes that place, so the brackets still identify the source.

The suffix is appended after formatting, so braces in an id or a repository name cannot upset String.Format. Only newly created channels are affected; a channel already found for the URL keeps its description. The context menu that builds this handler passes a wrapper and a parent view, and needs no change. A test should pin down the unchanged title, the description with a named repository, and the fallback to the URI when the name is empty.

@@ -85,7 +85,8 @@
 
             Channel channel = feedmanager.getChannel(url);
             if (channel == null) {
-                channel = CreateChannel(repository, url, System.String.Format(TeamArtifactsResources.Title_Contributor_Feed, contributor.UserName), System.String.Format(TeamArtifactsResources.Title_Contributor_Feed, contributor.UserName));
+                string title = System.String.Format(TeamArtifactsResources.Title_Contributor_Feed, contributor.UserName);
+                channel = CreateChannel(repository, url, title, CreateDescription(repository, contributor, title));
                 feedmanager.addChannel(channel, tree);
                 feedmanager.fireRefreshFeedEvent(channel);
                 feedmanager.loadNews(channel);
@@ -93,6 +94,25 @@
             else {
                 MessageDialog.SimpleErrorMessage(null, TeamArtifactsResources.UserQueryFeedMessageTitle, TeamArtifactsResources.UserQueryFeedMessage);
             }
+        }
+
+        /// <summary>
+        /// Extends the feed title with the user id and the repository, so that feeds of contributors
+        /// who share a display name can be told apart. The repository URI is used when the
+        /// repository has no name.
+        /// </summary>
+        static string CreateDescription(com.ibm.team.repository.common.ITeamRepository repository, ContributorWrapper contributor, string title) {
+            StringBuilder builder = new StringBuilder(title);
+            builder.Append(" (" + contributor.UserId + ", ");
+            if (System.String.IsNullOrEmpty(repository.ConnectionInfo.Name)) {
+                builder.Append(repository.ConnectionInfo.RepositoryURI);
+            }
+            else {
+                builder.Append(repository.ConnectionInfo.Name);
+            }
+            builder.Append(")");
+
+            return builder.ToString();
         }
 
         /// <summary>
